On a challenge certificate model, the judge and secretary signature images can stop matching their paths. If a signature is assigned and then replaced by one whose file is missing, the path changes but the earlier person's image stays. Assigning an empty path keeps the earlier signature entirely. A certificate could then carry the wrong person's signature.

Each assignment should fully replace the previous one. An empty path should return to the blank signature, and a missing file should keep its path but show the blank image. If loading fails, path and image should both stay as they were.

The model keeps two things for each signature: a path and the bytes loaded from it. The bytes are what a certificate needs in order to show a signature, while the path says where they are supposed to come from. Nothing in the present setters guarantees that the two describe the same signature. They agree after a successful load, and they can drift apart after anything else.

The cause is that each setter has three outcomes and only one of them touches the bytes. A null or empty value skips the whole body, so path and bytes both survive from the previous assignment. A non-empty value whose file does not exist stores the path and then falls past the load, so the bytes survive alone. Only a non-empty value with an existing file updates both. The comments describe this openly, so it is a deliberate rule, but it is a poor one for a document that bears somebody's signature.

A concrete sequence shows it. Say a model is given a.png, which exists, and then b.png, which does not. Under the present lines JudgeSignature reads b.png while JudgeSignatureData still holds the contents of a.png. If null is assigned after a.png instead, the getter still returns a.png and the bytes are still those of a.png, as if the second assignment had never happened. In both cases the image belongs to the first judge.

With the new lines the same sequence ends differently. After a.png and then b.png, the path reads b.png and the bytes are those of blank.png. After a.png and then null, the path is the full path of blank.png and the bytes are again the blank ones. Assigning a.png on its own gives exactly what it gives today: its path and its contents.

The blank image is the natural thing to fall back to, because the constructor already starts both signatures there so that the report has image bytes when no real signature is assigned. I am extending that starting state into the answer for every assignment that yields no image. To do that the model has to remember where the blank file is, so the full path that the constructor already works out goes into a readonly field. It has to be set before the first signature is assigned, since the setters now depend on it.

I considered clearing the bytes to null when the file is missing. That would remove the stale image, but a fresh model with a missing signature file has the blank bytes today, and null would be a step backwards for it; the report probably expects an image to be there. I also considered throwing on a missing file, but the present code tolerates one, and a certificate with an empty signature space can still be signed by hand. Falling back to blank keeps that tolerance and drops only the leftover image.

For a missing file I keep the path as it was assigned and do not swap in the blank one. That is what the getter reports today, and it is useful: somebody looking at the model can still see which file was asked for. An empty value is different, because it names nothing worth keeping, so there the path itself returns to the blank one. On a freshly constructed model that matches what the getter already returns after an empty assignment.

The order inside the setter matters too. Today the path is stored first, so if reading the file or EncryptionHelper.Unprotect throws, the model ends up with the new path and the old bytes, which is the same mismatch by another route. Loading first and storing the path last means an exception leaves the previous pair whole. The exception still reaches the caller as it does now; only the state left behind is different.

The two setters are copies of each other apart from the names, and the fallback would have to be written twice if I patched them in place. I prefer to move the loading into one private method that takes a path and returns bytes, and let each setter do no more than choose the path, load, and store. The rule that the two signatures behave alike then follows from shared code and no longer depends on two blocks being kept in step by hand. The suffix test moves along unchanged: only a lowercase .dat goes through EncryptionHelper.Unprotect, and anything else is taken as it is.

One edge remains, which is blank.png itself being absent. Today a fresh model then has null bytes until a real signature loads. The new method checks the fallback file as well and returns null in that case, so a fresh model is no different and construction does not start to fail. What does change is that a model which held a real signature goes to null when the next file is missing and there is no blank to use, which is still better than showing the wrong signature.

Existing callers should be unaffected. The domain model builds a new instance and then assigns judge.SignatureFileName and secretary.SignatureFileName, and on a new instance every outcome of a single successful assignment is the same as today, whether the name is empty, missing on disk or present. The difference appears only when a signature is assigned again on the same instance, or when a load throws. It is still worth checking that no other code assigns a default signature first and relies on a later empty value being ignored, because that pattern would now end with the blank image.

Tests should pin the repeated assignments for both properties: existing then missing, existing then null, existing then empty string, and existing then another existing file. Each should check path and bytes together, since the pairing is the point. One more case should assign a .dat file whose contents make EncryptionHelper.Unprotect throw, and confirm that the earlier path and bytes are both intact. A last one can cover a fresh model with a missing file, which should report the assigned path and the blank bytes. The summary at the top of the source also has to state the new rule, because its present wording says that only non-empty paths are stored.

@@ -1,8 +1,9 @@
 /*
  * Report data for a challenge certificate, holding a dog, show and judge details plus two
- * signature images. JudgeSignature and SecretarySignature behave alike: assigning a non-empty path
- * stores it and, if the file exists, loads its bytes into the matching data property, decrypting
- * .dat files with EncryptionHelper.Unprotect. The constructor starts both signatures at the same
+ * signature images. JudgeSignature and SecretarySignature behave alike: every assignment replaces
+ * both the path and the matching data property, decrypting .dat files with
+ * EncryptionHelper.Unprotect. An empty path selects blank.png and a missing file gives the blank
+ * image, so no earlier signature is left behind. The constructor starts both signatures at the same
  * blank.png and reads the secretary name from application settings. DogNameAndNumber and
  * A20TitleAward are computed from Dog on every read, so Dog must be set before either is used.
  */
@@ -14,6 +15,10 @@
 {
     public class ChallengeCertificateReportModel : IReportModel
     {
+        // Stands in for a signature that is not assigned or whose file is missing. It must be set
+        // before either signature property is assigned.
+        readonly string _blankSignaturePath;
+
         public ChallengeCertificateReportModel(int eventID, int eventEntryID, string certificateType)
         {
             EventID = eventID;
@@ -23,6 +28,7 @@
             // Both signature paths start from this blank image, so the report has image bytes even
             // when no real signature is assigned, provided blank.png exists.
             FileInfo blankSignature = new FileInfo(Path.Combine(StringHelper.GetSpecialDataDirectoryInfo("JudgeSignature").FullName, "blank.png"));
+            _blankSignaturePath = blankSignature.FullName;
             JudgeSignature = blankSignature.FullName;
             SecretarySignature = blankSignature.FullName;
             // The setting is copied once here; later changes to the setting do not reach an
@@ -48,24 +54,11 @@
             get { return _judgeSignature; }
             set
             {
-                // Null or empty paths are skipped, and the previous path and bytes are kept.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _judgeSignature = value;
-                    if (File.Exists(value))
-                    {
-                        // Only a lowercase .dat suffix triggers decryption; every other file is
-                        // loaded as-is.
-                        if (value.EndsWith(".dat"))
-                        {
-                            JudgeSignatureData = EncryptionHelper.Unprotect(File.ReadAllBytes(value));
-                        }
-                        else
-                        {
-                            JudgeSignatureData = File.ReadAllBytes(value);
-                        }
-                    }
-                }
+                // Null or empty paths go back to the blank signature. The bytes are loaded before
+                // the path is stored, so a failed load leaves the previous pair intact.
+                string path = string.IsNullOrEmpty(value) ? _blankSignaturePath : value;
+                JudgeSignatureData = LoadSignatureData(path);
+                _judgeSignature = path;
             }
         }
 
@@ -78,23 +71,11 @@
             get { return _secretarySignature; }
             set
             {
-                // Follows the same rules as JudgeSignature: empty values are ignored, and a
-                // missing file updates only the path.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _secretarySignature = value;
-                    if (File.Exists(value))
-                    {
-                        if (value.EndsWith(".dat"))
-                        {
-                            SecretarySignatureData = EncryptionHelper.Unprotect(File.ReadAllBytes(value));
-                        }
-                        else
-                        {
-                            SecretarySignatureData = File.ReadAllBytes(value);
-                        }
-                    }
-                }
+                // Follows the same rules as JudgeSignature: empty values select the blank
+                // signature, and the path is stored only after its bytes are loaded.
+                string path = string.IsNullOrEmpty(value) ? _blankSignaturePath : value;
+                SecretarySignatureData = LoadSignatureData(path);
+                _secretarySignature = path;
             }
         }
 
@@ -113,5 +94,22 @@
         public Dog Dog { get; set; }
         public string CertificateType { get; set; }
         public int EventID { get; set; }
+
+        /// <summary>
+        /// Returns the image bytes for a signature path, or those of the blank image when the file
+        /// is missing. Returns null when blank.png does not exist either.
+        /// </summary>
+        byte[] LoadSignatureData(string path)
+        {
+            string source = File.Exists(path) ? path : _blankSignaturePath;
+            if (!File.Exists(source))
+            {
+                return null;
+            }
+
+            byte[] data = File.ReadAllBytes(source);
+            // Only a lowercase .dat suffix triggers decryption; every other file is loaded as-is.
+            return source.EndsWith(".dat") ? EncryptionHelper.Unprotect(data) : data;
+        }
     }
 }
